Encrypting and decrypting server messages produces far more garbage than the messages need. EnCrypt copies the payload several times and builds a dash-separated string three characters per byte only to strip the dashes again. Decrypt creates a small string for every byte it decodes, then copies the ciphertext once more. With large payloads that means thousands of short-lived objects and avoidable collector pauses in the game. The number of allocations these two methods make themselves should stop growing with message length. The wire format, accepted input, returned text and exceptions must all stay as they are.

The cost here sits in the framing around the cipher, not in the cipher. EnCrypt turns the text into orig_plaintext, copies that behind the IV into output_text, pushes it through a CryptoStream into a MemoryStream that grows as it fills, copies the stream out with ToArray, formats the result with BitConverter and finally runs Replace over it. Each step is correct, but nearly every one leaves behind an object about as large as the message or larger.

Decrypt is worse in count if not in bytes. Its loop calls cryptText.Substring(j, 2) for every byte, so the number of temporary strings equals the number of decoded bytes. After that it copies everything past the IV into encryptedBinary, wraps that in a stream, and reads it into a plain buffer of the same size.

A short message shows the shape. For 10 plaintext bytes, EnCrypt today allocates a 10-byte array, a 26-byte array, the stream's own buffer, a 32-byte copy, a dashed string of 95 characters and the final string of 64. Decrypting those 64 characters creates 32 two-character strings, a 32-byte array, the 16-byte IV, a 16-byte ciphertext copy and a 16-byte output buffer, then returns the 10 bytes as text.

Scaled up, it matters. A 10000-byte payload plus the IV is 10016 bytes, which padding takes to 10032. The dashed string is then 30095 characters long, only to be cut to 20064, and decrypting the result creates 10032 temporary strings. The API call code encrypts its serialized request through this class, so this is probably paid on ordinary game traffic, where a collection can show up as a dropped frame.

The streams are the first thing to question. Their value is in feeding data piecemeal, but both methods already hold the complete input in memory before the cipher sees it. ICryptoTransform.TransformFinalBlock takes an array, an offset and a count, and handles the blocks and the padding in one call. Passing output_text to it yields the ciphertext directly, with no growing buffer and no ToArray copy.

The offset parameter also removes the ciphertext copy in Decrypt. The decoded bytes already contain the IV followed by the ciphertext, so the transform can start at IV_LENGTH and run for the remaining length. The array it returns is already cut to the length after padding, so the read loop and its running total have no job left and the text comes from the whole array.

On the way in, I can size output_text before encoding anything. Encoding.UTF8.GetByteCount gives the encoded length, and the GetBytes form that writes into an existing array places the text straight behind the IV. This walks the string twice, which is cheap next to allocating and copying a second full-size array. Both calls use the same encoding object, so the count and the bytes written agree even for an unpaired surrogate, which encodes as the replacement character in both.

For hex output I considered a StringBuilder with AppendFormat or byte.ToString("X2"), but both still create a string per byte or do formatting work per byte. A char array of exactly two entries per byte, filled from a digit table, is simpler and gives the same uppercase text. The byte 0xAB becomes "AB" and 0x0D becomes "0D", as they do today once the dash is gone. The new EnCrypt for 10 plaintext bytes therefore makes the 26-byte array, the 32-byte ciphertext, one 64-entry char array and the final string, besides the IV and key setup.

Hex input needs more care, because Convert.ToByte with base 16 accepts more than EnCrypt produces. It takes lowercase digits, so "ab" must keep decoding to 0xAB. It also has its own treatment of signs and stray characters, including different exception types for different bad input. Reproducing those rules by hand would be an easy way to introduce a subtle difference.

So I decode directly only when both characters are plain hex digits, and hand any other pair to the same Convert.ToByte call as before. Input like "zz" still raises exactly what it raises now, and a pair such as "+F" still gets whatever that method makes of it. The extra string appears only for pairs no well-formed message contains, so the normal path stays free of per-byte allocation.

There is one boundary where the transform is not a drop-in replacement for the stream loop. If the input decodes to exactly 16 bytes, there is an IV and nothing after it. Today plain has length zero, the loop condition is false immediately, and the method returns an empty string. TransformFinalBlock with a count of zero has no padding block to examine and may fail depending on the runtime, so I return string.Empty explicitly in that case.

The other short cases keep their behaviour without special handling. Fewer than 16 decoded bytes still fails in the Array.Copy that fills pseudo_iv, because that line runs before any of the new code past it. An odd trailing character is still dropped by integer division. A ciphertext whose length is not a multiple of the block size ends in a CryptographicException on either route, since the stream also hands its remainder to the same final transform.

An empty plaintext is worth tracing as well. GetByteCount returns 0, output_text is just the 16 IV bytes, and encoding zero characters at index 16 is allowed because that index equals the array length. Padding adds a full block, so the result is 64 hex characters, as at present. I leave the key derivation alone: its work depends on the key constant and not on the message. With both streams gone nothing needs System.IO, so that import goes too, and the header comment gains a sentence on how allocation behaves.

Tests should pin compatibility first: ciphertext made by the present EnCrypt has to decrypt to the same text, and a fresh EnCrypt result has to be uppercase hex of the expected length, for example 64 characters for 0 or 10 bytes and 20064 for 10000. Round trips should cover empty, multi-byte Japanese and block-aligned text. Decrypt additionally needs cases for lowercase hex, an odd trailing character, a non-hex pair, an IV with nothing behind it and a truncated ciphertext. An allocation measurement in the target Unity runtime is also worthwhile, since whatever the transform allocates internally is up to the platform.

@@ -3,11 +3,12 @@
  * carried as uppercase hex. GetCryptedKey picks a constant by SVO.server_define_type, and
  * DecryptKey turns it into the key string, which is UTF-8 encoded; it must yield 16 bytes to fit
  * the 128-bit key size. EnCrypt draws a fresh random IV on every call. Decrypt returns text
- * starting with "{" unchanged and otherwise takes the IV from the first 16 decoded bytes.
+ * starting with "{" unchanged and otherwise takes the IV from the first 16 decoded bytes. Both
+ * work on whole arrays of known size, so the number of allocations made here does not grow with
+ * the length of a well-formed message.
  */
 using UnityEngine;
 using System;
-using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -19,6 +20,8 @@
 	private const string DevAesKey = "DEV_AES_KEY_PLACEHOLDER";
     private const string Passcode = "PASSCODE_PLACEHOLDER";
     private const int IV_LENGTH = 16;
+    private const int HEX_PER_BYTE = 2;
+    private const string HexDigits = "0123456789ABCDEF";
 
     /// <summary>
     /// Live gets one constant; every other type, listed or not, falls through to the other.
@@ -76,6 +79,20 @@
         }
         return Encoding.ASCII.GetString(tmp);
     }
+
+    /// <summary>
+    /// Two uppercase digits per byte, high half first: the bytes 0xAB 0x0D give "AB0D".
+    /// </summary>
+    private string ToHex(byte[] data)
+    {
+        char[] hex = new char[data.Length * HEX_PER_BYTE];
+
+        for (int i = 0; i < data.Length; i++) {
+            hex[i * HEX_PER_BYTE] = HexDigits[data[i] >> 4];
+            hex[i * HEX_PER_BYTE + 1] = HexDigits[data[i] & 0x0F];
+        }
+        return new string(hex);
+    }
     /// <summary>
     /// 暗号化
     /// </summary>
@@ -89,7 +106,8 @@
         rij.Mode = CipherMode.CBC;
         rij.Key = System.Text.Encoding.UTF8.GetBytes(DecryptKey(GetCryptedKey()));
 
-        byte[] orig_plaintext = System.Text.Encoding.UTF8.GetBytes(plainText);
+        // Only the encoded length is needed here; the text is encoded straight into output_text.
+        int plainLength = Encoding.UTF8.GetByteCount(plainText);
         //IVに使用するランダムな文字列
         byte[] pseudo_iv = new byte[IV_LENGTH];
         using (var rng = new RNGCryptoServiceProvider())
@@ -100,24 +118,17 @@
 
         var encryptor = rij.CreateEncryptor();
 
-        var ms = new System.IO.MemoryStream();
-        var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-
         // The random IV is written in front of the plaintext and encrypted with it; 10 plaintext
         // bytes become 26 bytes, padded to 32, giving 64 hex characters.
-        byte[] output_text = new byte[IV_LENGTH + orig_plaintext.Length];
+        byte[] output_text = new byte[IV_LENGTH + plainLength];
 
         Array.Copy(pseudo_iv, output_text, IV_LENGTH);
-        Array.Copy(orig_plaintext, 0, output_text, IV_LENGTH, orig_plaintext.Length);
-
-        cs.Write(output_text, 0, output_text.Length);
-        cs.FlushFinalBlock();
-
-        byte[] cryptBinary = ms.ToArray();
-
-        // BitConverter gives dash-separated pairs such as "AB-CD"; removing the dashes leaves two
-        // uppercase hex digits per byte.
-        string cryptText = System.BitConverter.ToString(cryptBinary).Replace("-", string.Empty);
+        Encoding.UTF8.GetBytes(plainText, 0, plainText.Length, output_text, IV_LENGTH);
+
+        // The whole message is in one array, so a single final transform encrypts and pads it.
+        byte[] cryptBinary = encryptor.TransformFinalBlock(output_text, 0, output_text.Length);
+
+        string cryptText = ToHex(cryptBinary);
 
         return cryptText;
     }
@@ -134,15 +145,7 @@
 
         // Two hex characters make one byte, and an odd trailing character is dropped; the input
         // must decode to at least 16 bytes for the IV copy below.
-        int length = cryptText.Length / 2;
-        byte[] tmp = new byte[length];
-        int j = 0;
-
-        for (int i = 0; i < length; i++)
-        {
-            tmp[i] = Convert.ToByte(cryptText.Substring(j, 2), 16);
-            j = j + 2;
-        }
+        byte[] tmp = FromHex(cryptText);
 
         var rij = new RijndaelManaged();
         rij.BlockSize = 128;
@@ -155,19 +158,55 @@
         Array.Copy(tmp, pseudo_iv, IV_LENGTH);
         rij.IV = pseudo_iv;
 
-        byte[] encryptedBinary = new byte[tmp.Length - IV_LENGTH];
-        Array.Copy(tmp, IV_LENGTH, encryptedBinary, 0, tmp.Length - IV_LENGTH);
+        // With nothing behind the IV there is no block to decrypt and no padding to remove.
+        int cryptLength = tmp.Length - IV_LENGTH;
+        if (cryptLength == 0) {
+            return string.Empty;
+        }
 
         var decryptor = rij.CreateDecryptor();
-        // Decrypted output is never longer than its ciphertext, so this buffer is big enough; the
-        // loop reads until the stream ends, and total is the length left after padding is removed.
-        byte[] plain = new byte[encryptedBinary.Length];
-        var ms = new MemoryStream(encryptedBinary);
-        var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-
-        int total = 0;
-        int read;
-        while (total < plain.Length && (read = cs.Read(plain, total, plain.Length - total)) > 0) { total += read; }
-        return Encoding.UTF8.GetString(plain, 0, total);
+        // The ciphertext is read where it already lies, behind the IV; the returned array has the
+        // length left after padding is removed.
+        byte[] plain = decryptor.TransformFinalBlock(tmp, IV_LENGTH, cryptLength);
+        return Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// One byte per two hex digits of either case: "ab0D" gives the bytes 0xAB 0x0D. Any other
+    /// pair is left to Convert.ToByte, with whatever result or exception it has for it.
+    /// </summary>
+    private byte[] FromHex(string hex)
+    {
+        byte[] data = new byte[hex.Length / HEX_PER_BYTE];
+
+        for (int i = 0; i < data.Length; i++) {
+            int high = HexValue(hex[i * HEX_PER_BYTE]);
+            int low = HexValue(hex[i * HEX_PER_BYTE + 1]);
+
+            if (high < 0 || low < 0) {
+                data[i] = Convert.ToByte(hex.Substring(i * HEX_PER_BYTE, HEX_PER_BYTE), 16);
+            }
+            else {
+                data[i] = (byte)((high << 4) | low);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The value 0..15 of a hex digit, or -1 for any other character.
+    /// </summary>
+    private int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9') {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F') {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f') {
+            return c - 'a' + 10;
+        }
+        return -1;
     }
 }
